Scripts can turn a marker to a chosen rotation only in one jump, which looks abrupt beside the eased return to its starting rotation. We want scripts to be able to ask for a smooth turn to any world rotation, with a default length set on the component and a length per turn. It should work even where drag rotation is off. Rotation listeners should hear every step, and there should be a notification on arrival. Scripts should be able to check for a running turn and stop it. Drags that rotate, jumps, resets and recovery should take over cleanly.

The only public way to send a marker to a chosen rotation is SetTargetRotate. It clears _rotationDamping, _autoRotating and _rotationRecovery, stores the value in _targetRotation and writes it to the marker's transform in the same call. The eased counterpart, LerpReset, takes no rotation and always heads for _originalRotation. A script that wants to present a model from a particular side therefore has to accept a visible jump or animate the transform from outside, where it competes with whatever motion this component is running.

Sync does hold the beginnings of an answer. Inside its supportRotate section there is a branch on _lerpRotation that eases toward _targetRotation and snaps once it is within one degree. However, none of the places that switch the motion flags, namely SetTargetRotate, LerpReset and the three drag methods, ever sets _lerpRotation. The branch is an unfinished feature with no way in, so the sensible step is to finish it rather than build a second mechanism beside it.

I don't want to simply expose that branch as it stands. It moves by 3 times deltaTime of what remains, so the length of a turn depends on its angle. At 0.02 second frames a 90 degree turn needs roughly 73 frames, about 1.5 seconds, to get within one degree, while a 10 degree turn needs roughly 38. A caller who wants narration or a highlight to line up with the turn cannot ask for half a second. The branch also never raises onRotate, although the recovery, damping and auto rotation steps do.

So the new entry point, LerpTargetRotate, is timed. It records the marker's current rotation, the target and a duration, and each Sync adds deltaTime and places the marker between the two ends. Progress is clamped to the range from 0 to 1 and shaped by t * t * (3 - 2 * t), which starts and ends gently. I keep Quaternion.SlerpUnclamped, which recovery already uses, so the turn runs along the arc at a predictable pace.

Take a marker at 0 degrees asked to face 90 degrees about Y. SetTargetRotate puts it at 90 before the call returns, and it still does. With the eased turn at its default of 0.5 seconds and frames of 0.1 second, the first step has t = 0.2, which shapes to 0.104, so the marker stands near 9.4 degrees. The second has t = 0.4, which shapes to 0.352, or about 31.7 degrees. Once the elapsed time reaches the duration, the target is written exactly, not as an interpolated value.

A duration of zero or less needs a defined meaning, because dividing by it does not give one. I treat it as already complete, so the marker lands on the target at the next Sync. That keeps one rule for callers: the arrival notification, onTargetRotated, always comes from a Sync and never from inside the call that asked for the turn. A caller can start the turn and then attach a listener without missing anything.

The order inside the final step matters too. The running flag is cleared before any listener runs, so a handler on onTargetRotated can immediately start another turn and chain poses. If the flag were cleared afterwards, that new turn would be wiped out as soon as its handler returned. Every step raises onRotate with the new rotation, and the last step raises onRotate first and the arrival event second.

The step also has to leave the supportRotate section. That switch is about rotating by drag, and SetTargetRotate works without it. If the eased version stayed inside, a component with the switch off would accept the request and then do nothing, which is a poor surprise. Running it after the section fixes that. Sync still returns before it when isSyncing is false, so a paused component holds its turn and picks it up later.

Next comes arbitration between motions. Starting a turn clears damping, auto rotation and recovery, just as SetTargetRotate does. In the other direction, SetTargetRotate, ResetRotate and LerpReset each have to end a running turn, or the next Sync would pull the marker away from the pose they just set or the recovery they just began. A turn ended this way does not raise the arrival event, because the marker never arrived.

Drags follow the rule that the user's hand wins, but only where a drag rotates anything. DoBeginDrag and DoOnDrag therefore drop the turn inside their supportRotate sections. Both are needed: the first covers a press during a turn, the second covers a turn requested while the finger is already down and then moves again. With supportRotate off, a drag merely raises its events and the turn carries on.

The release is the less obvious case. Suppose a script starts a turn in the middle of a drag and the finger lifts without another move. DoOnEndDrag would set _autoRotating from AutoRotate, and with forceRotateRecovery on it would also begin a recovery, so the marker would be written by two motions in one frame. I skip that section while a turn is running. Nothing is lost by it, since starting the turn has already switched damping off, and onDragEnd is still raised.

Leftover momentum deserves care as well. DoBeginDrag switches damping back on without clearing _deltaRotation, so a residue from an interrupted drag would be applied on the next press and knock the marker off the pose it was just given. The new method zeroes _deltaRotation and _rotationVelocity when it starts. I leave SetTargetRotate's handling of that residue alone, because changing it would alter what current callers get. The drag total in _sumRotate also stays out of this, as it measures the user's effort; one of the lesson scripts compares GetSumRotate against 720.

One more state can go stale. When Sync finds a marker after having none, it captures a new _originalRotation. If the previous marker was destroyed during a turn, the flag would still be set, and the new marker would be swept from the old one's starting rotation. Clearing the flag at that point avoids it. Requests made while there is no marker are ignored, as SetTargetRotate already does, so no legitimate turn can be waiting there. I also add a small query, IsLerpRotating, and StopLerpRotate, which leaves the marker where it stands and raises nothing.

Tests should pin the midpoint of a turn, the exact target at the end, a single arrival event, and the same result with supportRotate off. They should also check that a zero duration lands on the next Sync, that a press during a turn cancels it without an arrival event, and that a release after a turn begun in mid-drag starts neither recovery nor auto rotation. Existing behaviour should hold, because the flag is false until a script asks for a turn, and every new condition depends on that flag.

@@ -86,7 +86,17 @@
     private float _localTime;
     private bool _rotationDamping;
     private bool _rotationRecovery;
+    /// <summary>
+    /// True while an eased turn started by LerpTargetRotate is running.
+    /// </summary>
     private bool _lerpRotation;
+    /// <summary>
+    /// Seconds an eased turn takes when LerpTargetRotate is called without a duration.
+    /// </summary>
+    public float targetRotateDuration = 0.5f;
+    private float _lerpTime;
+    private float _lerpDuration;
+    private Quaternion _lerpBeginRotation = Quaternion.identity;
     
     public bool AutoRotate = false;
     /// <summary>
@@ -115,6 +125,11 @@
     public MarkSyncDragEvent onDrag;
     public MarkSyncDragEvent onDragEnd;
     public MarkSyncEventRotateEvent onRotate;
+    /// <summary>
+    /// Raised once when an eased turn reaches its target; a turn that is stopped or replaced does
+    /// not raise it.
+    /// </summary>
+    public MarkSyncEventRotateEvent onTargetRotated;
 
     /// <summary>
     /// 旋转至目标朝向
@@ -122,13 +137,88 @@
     /// <param name="rotation"></param>
     public void SetTargetRotate(Quaternion rotation)
     {
-        // Sets the rotation at once and cancels damping, auto rotation and recovery.
+        // Sets the rotation at once and cancels damping, auto rotation, recovery and any eased
+        // turn.
         if (_marker == null)return;
         _rotationDamping = false;
         _autoRotating = false;
         _rotationRecovery = false;
+        _lerpRotation = false;
         _targetRotation = rotation;
         _marker.transform.rotation = _targetRotation;
+    }
+
+    /// <summary>
+    /// Turns the marker smoothly to a world rotation over targetRotateDuration seconds.
+    /// </summary>
+    /// <param name="rotation"></param>
+    public void LerpTargetRotate(Quaternion rotation)
+    {
+        LerpTargetRotate(rotation, targetRotateDuration);
+    }
+
+    /// <summary>
+    /// Turns the marker smoothly to a world rotation over the given seconds, whether or not
+    /// supportRotate is on. With a duration of zero or less, the next Sync lands on the target.
+    /// </summary>
+    /// <param name="rotation"></param>
+    /// <param name="duration"></param>
+    public void LerpTargetRotate(Quaternion rotation, float duration)
+    {
+        if (_marker == null)return;
+        _rotationDamping = false;
+        _autoRotating = false;
+        _rotationRecovery = false;
+        // Leftover drag momentum is dropped; otherwise the next press would apply it to the new
+        // pose.
+        _deltaRotation = Vector3.zero;
+        _rotationVelocity = Vector3.zero;
+        _lerpTime = 0;
+        _lerpDuration = duration;
+        _lerpBeginRotation = _marker.transform.rotation;
+        _targetRotation = rotation;
+        _lerpRotation = true;
+    }
+
+    /// <summary>
+    /// Stops a running eased turn and leaves the marker at its current rotation.
+    /// </summary>
+    public void StopLerpRotate()
+    {
+        _lerpRotation = false;
+    }
+
+    public bool IsLerpRotating()
+    {
+        return _lerpRotation;
+    }
+
+    private void UpdateLerpRotation()
+    {
+        if (!_lerpRotation)return;
+        _lerpTime += Time.deltaTime;
+        var t = _lerpDuration > 0 ? Mathf.Clamp(_lerpTime / _lerpDuration, 0, 1) : 1.0f;
+        var arrived = t >= 1.0f;
+        var rotation = _targetRotation;
+        if (arrived)
+        {
+            // Cleared before the events, so a listener may start the next turn.
+            _lerpRotation = false;
+        }
+        else
+        {
+            // Slow at both ends: a quarter of the time covers about 0.16 of the turn, half the
+            // time covers half of it.
+            var eased = t * t * (3 - 2 * t);
+            rotation = Quaternion.SlerpUnclamped(_lerpBeginRotation, _targetRotation, eased);
+        }
+
+        _marker.transform.rotation = rotation;
+        onRotate?.Invoke(rotation);
+        if (arrived)
+        {
+            onTargetRotated?.Invoke(rotation);
+        }
     }
 
     /// <summary>
@@ -144,6 +234,8 @@
         _deltaRotation = Vector3.zero;
         if (_marker == null)
             return;
+        // A running eased turn would pull the marker away again on the next Sync.
+        _lerpRotation = false;
         // This is the world rotation captured when the marker was first found.
         _marker.transform.rotation = _originalRotation;
     }
@@ -155,6 +247,7 @@
         _rotationDamping = false;
         _autoRotating = false;
         _rotationRecovery = true;
+        _lerpRotation = false;
         // Recovery turns back from the current rotation over recoverDuration.
         _localTime = 0;
         _recoveryBeginRotation = _marker.transform.rotation;
@@ -188,6 +281,8 @@
             {
                 // 记录一下物体最原始的朝向
                 _originalRotation = _marker.transform.rotation;
+                // A turn still marked as running belongs to an earlier marker that is gone.
+                _lerpRotation = false;
                 _forceSync = true;
             }
         }
@@ -289,20 +384,10 @@
                 _marker.transform.Rotate(AutoRotateSpeed);
                 onRotate?.Invoke(_marker.transform.rotation);
             }
-
-            if (_lerpRotation)
-            {
-                // Eases by 3 × deltaTime of the remaining angle each frame, then snaps once within
-                // 1 degree.
-                _marker.transform.rotation = Quaternion.Lerp(_marker.transform.rotation, _targetRotation, 3 * Time.deltaTime);
-
-                if (Quaternion.Angle(_marker.transform.rotation, _targetRotation) < 1)
-                {
-                    _marker.transform.rotation = _targetRotation;
-                    _lerpRotation = false;
-                }
-            }
-        }
+        }
+
+        // Outside the supportRotate block, so scripted turns also work where drags do not rotate.
+        UpdateLerpRotation();
         
         if(!UseForceSync && _forceSync)
         {
@@ -337,6 +422,7 @@
         {
             _autoRotating = false;
             _rotationRecovery = false;
+            _lerpRotation = false;
             _beginPos = position;
             _rotationDamping = true;
             if (forceRotateRecovery)
@@ -357,6 +443,8 @@
             _autoRotating = false;
             _rotationDamping = true;
             _rotationRecovery = false;
+            // A turn requested while the pointer is down gives way to the next move.
+            _lerpRotation = false;
             // Only the movement since the previous event counts. For example, at speed 0.5, a
             // 20-pixel move right lowers the y angle by 10.
             Vector2 dragDirection = speed * (position - _beginPos);
@@ -382,7 +470,9 @@
     public void DoOnEndDrag(Vector2 position)
     {
         if (_marker == null) return;
-        if (supportRotate)
+        // A turn requested during the drag has already stopped damping and runs on past the
+        // release, so neither auto rotation nor recovery may start against it.
+        if (supportRotate && !_lerpRotation)
         {
             // Damping stops here, so the marker holds its current rotation unless auto rotation or
             // recovery takes over.
